The settings panel guards zero with special-case branches that end up doing exactly what the general path already does. It also fires its change event through an explicit null check. This makes the value-sync code look more delicate than it is. The behaviour should stay identical, with the code stated plainly.

OnChangeValueSetting tests OnChangeValueEvent against null and then invokes it. ChangeValueText and ChangeValueSlider each split on newValue != 0. In ChangeValueText the zero branch writes 0.ToString(), which is "0". The other branch writes Mathf.FloorToInt(factorValue * newValue).ToString(), which for newValue 0 is FloorToInt(0), also "0". In ChangeValueSlider the zero branch assigns slider.value = 0, and the other branch assigns slider.value = newValue, which is the same thing when newValue is 0. So each method has two arms that give the same result. A reader has to work out that nothing special happens at zero, and might assume a guard is needed there when it is not.

I am collapsing each method to its general line and keeping the methods, since the listeners and SetValueSetting call them. I considered deleting ChangeValueSlider and writing slider.value directly at the call sites, but the paired ChangeValueText/ChangeValueSlider names read well beside each other, so that would not be clearer. For the event I am using OnChangeValueEvent?.Invoke(valueSetting). It is the usual C# idiom, and it reads the delegate only once instead of twice. The example comment in ChangeValueText stays and now also notes the zero case.

On edge cases: negative zero floors to 0, and it compares equal to 0 on the slider, so it behaves as before. The only inputs where the collapsed text line could differ are a factorValue that is infinite or NaN, which would make factorValue * 0 NaN. factorValue is already a divisor in the text listener and in CheckMaxValue, so it is almost certainly a finite, nonzero inspector value. Callers such as graphicsSetting.SetValueSetting(curGraphicsValue / 5) and the volume and camera setters still get the same text, slider position and event.

For examples, take a factorValue of 100. Calling SetValueSetting(0.375) shows "37" and moves the slider to 0.375, both before and after. SetValueSetting(0) shows "0" and sets the slider to 0 before, through the zero branches, and after, through the general lines. A test should pin down exactly those two cases, plus one check that the event's last call carries the new value.

@@ -26,8 +26,7 @@
         void OnChangeValueSetting(float changeValue)
         {
             valueSetting = changeValue;
-            if (OnChangeValueEvent != null)
-                OnChangeValueEvent(valueSetting);
+            OnChangeValueEvent?.Invoke(valueSetting);
         }
 
         void Awake()
@@ -60,23 +59,13 @@
 
         void ChangeValueText(float newValue)
         {
-            if (newValue != 0)
-            {
-                // For example, a value of 0.375 with a factor of 100 shows as 37.
-                valueText.text = Mathf.FloorToInt(factorValue * newValue).ToString();
-            }
-            else
-            {
-                valueText.text = 0.ToString();
-            }
+            // For example, a value of 0.375 with a factor of 100 shows as 37, and 0 shows as 0.
+            valueText.text = Mathf.FloorToInt(factorValue * newValue).ToString();
         }
 
         void ChangeValueSlider(float newValue)
         {
-            if (newValue != 0)
-                slider.value = newValue;
-            else 
-                slider.value = 0;
+            slider.value = newValue;
         }
 
         void CheckMaxValue(string curValue)
